When the county chosen to take the rounding remainder has no row in a monthly distribution, the difference is dropped without a word, so county amounts do not add up to the input. The batch response should state that difference, for both mobile machinery and remittance amounts.

After each split, the code computes remainMntryM as the amount to distribute minus totalMntryM, the sum of the rounded shares. That remainder is then only used when firstCounty is not null, rows are queued, and one of those rows has the FipsCntyCd of firstCounty. If any of these conditions fails, nothing handles the remainder, and the operator has no hint that the county rows fall short of the total or exceed it.

I want to report the difference in batchResponse.Info rather than move it to another county. Giving it to the next queued row would balance the figures, but it would change which county receives money, and that is a business decision. Throwing would stop a month that completes today. So I test the opposite of the existing conditions right after each remainder is computed. Any returns false on an empty list, so the case with no queued rows needs no separate check. A remainder of zero produces no message.

Take distAmt 100 with three factors of 0.3333. Each share is 33.33, totalMntryM is 99.99 and remainMntryM is 0.01. If none of the three rows belongs to firstCounty, the 0.01 disappears silently today; with the change, the response says that 0.01 is not assigned, with a total of 100 and 99.99 distributed. For remittance, a pool of 500 with 400 distributed leaves 100, which is reported the same way. The remainder can be negative when shares round up, and the message then shows a negative amount. The remittance pool is not rounded, so its difference may have more than two decimals, and I leave it exact.

The stored amounts and method signatures stay as they are, so the singleton registration of ICountyMonthlyDistCommandService is unaffected. Tests should cover a null firstCounty, a firstCounty without a row, an empty factor list, and a negative remainder, for both fee types. They should also pin down that no message appears when firstCounty has a row or the remainder is zero.

@@ -287,6 +287,13 @@
             // 99.99. remainMntryM is then 0.01, and the first county's row becomes 33.34. The
             // remainder can also be negative when rounding goes up.
             remainMntryM = distAmt - totalMntryM;
+            // Without a row for the first county the difference reaches no county, so the batch
+            // response states it. A negative value means more was distributed than the total.
+            if (remainMntryM != 0 && (firstCounty == null || !monthlyDistributionDtos.Any(a => a.FipsCntyCd == firstCounty.FipsCntyCd)))
+            {
+                batchResponse.Info.AppendLine("Mobile Machinery Amount not assigned to any county : " + remainMntryM
+                    + " (Total : " + distAmt + ", Distributed : " + totalMntryM + ")");
+            }
             if (firstCounty != null && monthlyDistributionDtos.Count != 0)
             {
                 if (monthlyDistributionDtos.Any(a => a.FipsCntyCd == firstCounty.FipsCntyCd))
@@ -343,6 +350,13 @@
             // absorbs both rounding differences and any shortfall when the percentages do not sum
             // to one.
             remainMntryM = (remAmt + addAmt) * Constants.UtilSettings.CountyDistributionFactor - totalMntryM;
+            // Same report as for the mobile machinery amount; the total shown is the unrounded
+            // pool, which equals the distributed sum plus the difference.
+            if (remainMntryM != 0 && (firstCounty == null || !monthlyDistributionDtos.Any(a => a.FipsCntyCd == firstCounty.FipsCntyCd)))
+            {
+                batchResponse.Info.AppendLine("Remittance Amount not assigned to any county : " + remainMntryM
+                    + " (Total : " + (totalMntryM + remainMntryM) + ", Distributed : " + totalMntryM + ")");
+            }
             if (firstCounty != null && monthlyDistributionDtos.Count != 0)
             {
                 if (monthlyDistributionDtos.Any(a => a.FipsCntyCd == firstCounty.FipsCntyCd))
